The entity browser only lets a user go back one level at a time or jump all the way to the root. A breadcrumb-style UI cannot show the path of opened parents, and cannot return directly to an ancestor in the middle of that path. I want the opened path to be readable and a single call that returns to any entity in it. Like going back one level, this call must refuse while a page load is running and must not reload anything itself.

The browser keeps its opened parents in m_navigationList, a stack ordered from the root to the current parent, guarded by m_lock. Outside the class, only the top of that stack is reachable, through NavigatedParentEntity. The stack can only be moved back in two ways. NavigateBack pops one level and refuses at the root or while m_entityListModel.CallInProgress is true. NavigateToRoot clears everything. A screen that wants to show "site / account / sub-account" has no way to read the intermediate levels. Returning to the site from two levels down means calling NavigateBack twice and checking both results, and a load could start between the two calls.

I will expose the stack as a read-only snapshot and add a method that pops back to a given ancestor. The snapshot is a copy taken under m_lock, so a caller that iterates it cannot race with Navigate or NavigateBack changing the list. I am not exposing m_navigationList itself, because then any caller could change it without the lock. The new method follows NavigateBack's contract closely, because callers already rely on it. It refuses while a call is in progress, it does not call Reset, and it returns a bool so the caller knows whether to reset and reload. Looping NavigateBack would also work, but it would take and release the lock repeatedly and could stop halfway. A single RemoveRange under one lock is atomic.

The lookup uses IndexOf, so it depends on how the entity classes implement equality. That is probably reference equality. Entries restored by the constructor are freshly deserialized objects, so a caller must pass an instance it took from the path snapshot, not one rebuilt elsewhere. This is one more reason the snapshot is needed alongside the method.

Edge cases: a null argument returns false, since returning to the root is NavigateToRoot's job. An entity that is not in the stack returns false and leaves the stack unchanged. The entity that is already the top also returns false, because nothing would be popped and the caller should not reset. Like NavigateBack, the method leaves Items holding the child's pages until the caller resets. Nothing else changes: GetStateData still serializes the same list in the same order, and the existing members and the interface are untouched. Tests should pin down that returning to the root element leaves exactly one entry, that the top or an unknown entity gives false with no change, and that nothing happens while CallInProgress is true.

Take a stack of site A, account B, account C. Today, reaching A needs two NavigateBack calls, each returning true, and leaves the stack as [A]. With the new method, passing A pops B and C in one step, returns true, and leaves [A], so NavigatedParentEntity is A. Passing C with the same stack returns false and keeps [A, B, C], and NavigationPath still lists A, B, C in that order.

@@ -127,6 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the navigation stack, ordered from the root to the current parent,
+        /// so callers can show the opened path without touching the stack itself.
+        /// </summary>
+        public IReadOnlyList<ISollarelEntity> NavigationPath
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_navigationList.ToList();
+                }
+            }
+        }
+
         public IEntitySelector Selector { get; private set; }
 
         public int TotalEntities => m_entityListModel.TotalEntities;
@@ -310,6 +325,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Pops every level above the given entity so that it becomes the current parent again.
+        /// Like NavigateBack it refuses while a load is running and does not call Reset. Returns
+        /// false when the entity is null, not in the stack, or already the current parent.
+        /// </summary>
+        public bool NavigateBackTo(ISollarelEntity entity)
+        {
+            if (entity == null)
+            {
+                return false;
+            }
+
+            lock (m_lock)
+            {
+                var index = m_navigationList.IndexOf(entity);
+                if (index < 0 || index == m_navigationList.Count - 1 || m_entityListModel.CallInProgress)
+                {
+                    return false;
+                }
+
+                m_navigationList.RemoveRange(index + 1, m_navigationList.Count - index - 1);
+                return true;
+            }
         }
 
         /// <summary>
